The animation test component can only start one motion per tick. To check how a dive flows into the underwater kick and then into swimming, someone has to tick boxes by hand at the right moments. Ticking several together fires them all in one frame, in a fixed order.

I want to set up an ordered list of motions in the inspector, each with its own duration, and have it play through by itself, optionally repeating, with a way to stop it. Ticking a single motion by hand should take over from a running list. Single ticks must otherwise behave as they do now.

Every motion box in Update works the same way: if it is ticked, the matching CharacterPlayAnimation method is called and the box is cleared. That suits looking at one motion in isolation. It does not help with transitions between motions, which is where animation trouble tends to sit, because nothing in the component carries any notion of what comes next or when.

Ticking several boxes does not fill that gap. The checks are independent if statements, so all ticked boxes fire in the same Update, in the order the code is written. Suppose isDive and isSwim are both ticked. The present lines call SetCharaPlayAnimSwim( numLoop ) first and SetCharaPlayAnimDive( false ) right after it, and only then does UpdateMethod( 1.0f ) run. The swim request gets no frame of its own, and the order is the reverse of what a tester wants.

So the missing piece is a list with timing. I want an array of steps in the inspector, each holding a motion and a number of seconds, plus one trigger to start it, one to stop it and a lasting setting for repeating. That follows the split the component already has between one-shot boxes and values that stay set, so it needs no custom editor and nothing new in CharacterPlayAnimation.

The steps need a name for each motion, so I introduce a private enum with one entry per motion box, twelve in all. Unity stores enum values in a scene as integers, which means reordering the entries later would silently change saved lists. I leave a comment there saying new entries go at the end.

Once motions have names, the mapping from a name to the animator call should exist once. I could leave the existing blocks alone and write a second set of calls for the list, but then the argument choices, such as false for a plain dive and true for a relay dive, would live in two places and could drift. Instead one PlayMotion method holds the switch, and both the boxes and the list go through it. The comments about numLoop and isRelay move with the calls they explain.

Another option is to have the list tick the existing booleans and let the if blocks fire them. It is shorter, but a box ticked by the list and a box ticked by a person would then look identical, and I need to tell them apart. If someone ticks a motion while a list is running, the next step would otherwise replace it after an arbitrary remainder of time. The boxes therefore call PlayManual, which stops the list and then plays the motion. With no list running, stopping only resets two private fields, so a single tick makes the same animator call with the same arguments as before.

I considered advancing when a motion finishes rather than after a set time. That would need the animator to report completion, and nothing in these lines does so; whether CharacterPlayAnimation offers such a signal still has to be checked. Swimming is also driven by a loop count, and a tester may well want to cut it off early to look at the transition. A duration per step answers both without relying on anything unknown.

Time is counted with Time.deltaTime, so the list waits when the time scale is zero. The animation itself is advanced with UpdateMethod( 1.0f ), and I leave that argument alone. The two are probably not tied to the same clock, so the durations mean game seconds and not a count of animation frames. For a debugging aid that is the more readable unit.

Order inside Update matters. The list is handled after the motion boxes and before UpdateMethod, so a step that starts in a frame is advanced in that same frame, just as a ticked motion is. Starting the list and advancing it are alternatives within one frame: if isPlaySequence is ticked, the first step plays and no time is added. Otherwise a restart could fire the next step of the old run and the first step of the new one back to back. Stop is checked before play, so ticking both simply starts again from the top.

Take a list of Dive for 0.5 seconds followed by Swim for 1 second, with frames of 0.25 seconds for easy numbers. In the frame where isPlaySequence is seen, SetCharaPlayAnimDive( false ) is called. One frame later stepTime is 0.25 and nothing happens. Two frames later it reaches 0.5, which is no longer less than the duration, so SetCharaPlayAnimSwim( numLoop ) is called and the timer returns to zero. Four frames after that the list ends, or begins again with Dive when isLoopSequence is set.

The inspector can be edited while the scene runs, so the array may shrink underneath a playing list. If three steps are cut to one while the third is active, stepIndex is 2 and the length is 1; the bounds check stops the list instead of indexing past the end. An empty list leaves nothing playing when it is started, and the box still clears. The array has an empty initial value, so a component that has never had a list configured is covered as well.

Durations of zero deserve care, because Unity can give a newly added array element zeroed fields. UpdateSequence starts at most one step per call, so a zero or negative duration moves on in the next frame and a repeating list full of zeros cannot hang the editor. Stopping, and reaching the end without repeating, only prevents further steps. The last motion is left to carry on, since I see no neutral pose call here that would be safe to choose for the tester.

Steps share numLoop, isRelay and goalState with the single boxes and read them when the step starts. Per-step copies would make each entry bulky, and most of those fields would be meaningless for most motions. The cost is that two swims in one list use the same count unless the value is changed between them. The summary on goalState speaks of the goal trigger only, so I reword it to cover the goal motion however it is started, and the description at the top of the file gains the new behaviour.

A test should pin down the call order for a short list, that a repeating list returns to its first step, and that a manual tick in the middle leaves no later step to fire. It should also cover shortening the list while it plays and starting an empty one. For the single boxes, the thing to hold on to is that each still gives exactly one call with its present arguments, and that several ticked together still run in the present order. Steps overrun by up to a frame because the timer returns to zero, so checks on timing should allow for that.

@@ -5,12 +5,41 @@
  * frame, all of their calls run in the order written. Start initializes the animator and takes the
  * rigidbody out of physics. Every Update then passes on the sound setting and advances the
  * animation.
+ * A list of motions with durations can also be played through in order. Ticking a single motion
+ * stops a running list, so the motion chosen by hand is not replaced by the next step.
  */
 using UnityEngine;
 
 
 public class DebugPlayAnimation : MonoBehaviour
 {
+    /// <summary>モーション種類</summary>
+    // Saved in scenes as integers, so new entries go at the end.
+    private enum MotionType
+    {
+        Swim,
+        Diving,
+        DivingBreast,
+        Dive,
+        RelayDive,
+        Turn,
+        Climb,
+        Walk,
+        Jogging,
+        Jump,
+        Goal,
+        GetUp,
+    }
+
+    /// <summary>連続再生の1ステップ</summary>
+    [System.Serializable]
+    private class MotionStep
+    {
+        public MotionType motion = MotionType.Swim;
+        // Game seconds until the next step starts. Zero or less moves on in the next frame.
+        public float seconds = 1.0f;
+    }
+
     /// <summary>画像</summary>
     [SerializeField]
     private Transform obj;
@@ -86,7 +115,7 @@
     private bool isChangeState = false;
 
     /// <summary>
-    /// Used only by the goal trigger, together with isRelay.
+    /// Used only by the goal motion, ticked or played from the list, together with isRelay.
     /// </summary>
     [SerializeField]
     private CharacterPlayAnimation.GoalState goalState;
@@ -120,6 +149,24 @@
     [SerializeField, Header( "ジャンプ" )]
     private bool isJump = false;
     /* ---- */
+
+    /* 連続再生 */
+    [SpaceAttribute( 20f )]
+    [SerializeField, Header( "連続再生" )]
+    private MotionStep[] sequence = new MotionStep[ 0 ];
+    // Lasting setting, read each time the last step ends.
+    [SerializeField]
+    private bool isLoopSequence = false;
+    [SerializeField]
+    private bool isPlaySequence = false;
+    [SerializeField]
+    private bool isStopSequence = false;
+    /* ---- */
+
+    // 再生中のステップ番号(-1は停止中)
+    private int stepIndex = -1;
+    // 現在のステップの経過時間
+    private float stepTime = 0f;
 
     // Use this for initialization
     void Start()
@@ -144,38 +191,32 @@
         }
         if( isSwim )
         {
-            // numLoop is passed to both the swim and underwater animations, so one inspector value
-            // sets the repeat count for both.
-            charaAnim.SetCharaPlayAnimSwim( numLoop );
+            PlayManual( MotionType.Swim );
             isSwim = false;
         }
         if( isDiving )
         {
-
-            charaAnim.SetCharaPlayAnimUnderWater( numLoop );
+            PlayManual( MotionType.Diving );
             isDiving = false;
         }
         if( isDive )
         {
-            charaAnim.SetCharaPlayAnimDive( false );
+            PlayManual( MotionType.Dive );
             isDive = false;
         }
         if( isDivingBreast )
         {
-
-            charaAnim.SetCharaPlayAnimUnderWaterBreast();
+            PlayManual( MotionType.DivingBreast );
             isDivingBreast = false;
         }
         if( isRelayDive )
         {
-            charaAnim.SetCharaPlayAnimDive( true );
+            PlayManual( MotionType.RelayDive );
             isRelayDive = false;
         }
         if( isTurn )
         {
-            // isRelay is never cleared here, so it is a lasting setting read by both the turn and
-            // goal triggers.
-            charaAnim.SetCharaPlayAnimTurn( isRelay );
+            PlayManual( MotionType.Turn );
             isTurn = false;
         }
         if( isChangeState )
@@ -187,33 +228,49 @@
         }
         if( isClimb )
         {
-            charaAnim.SetCharaPlayAnimClimb();
+            PlayManual( MotionType.Climb );
             isClimb = false;
         }
         if( isWalk )
         {
-            charaAnim.SetCharaPlayAnimWalk();
+            PlayManual( MotionType.Walk );
             isWalk = false;
         }
         if( isJogging )
         {
-            charaAnim.SetCharaPlayAnimJogging();
+            PlayManual( MotionType.Jogging );
             isJogging = false;
         }
         if( isJump )
         {
-            charaAnim.SetCharaPlayAnimJump();
+            PlayManual( MotionType.Jump );
             isJump = false;
         }
         if( isGoal )
         {
-            charaAnim.SetCharaPlayAnimGoal( goalState, isRelay );
+            PlayManual( MotionType.Goal );
             isGoal = false;
         }
         if( isGetUp )
         {
-            charaAnim.SetCharaPlayAnimGetUp();
+            PlayManual( MotionType.GetUp );
             isGetUp = false;
+        }
+        if( isStopSequence )
+        {
+            // Only later steps are dropped. The motion already playing carries on.
+            StopSequence();
+            isStopSequence = false;
+        }
+        if( isPlaySequence )
+        {
+            StartSequence();
+            isPlaySequence = false;
+        }
+        else
+        {
+            // Skipped in the starting frame, so a restart never fires a step of the old run too.
+            UpdateSequence();
         }
         // Copied every frame rather than fired once, so unticking isPlaySound stops sound from the
         // next frame.
@@ -222,4 +279,119 @@
         // Runs every frame whether or not a trigger fired, with the 1.0f argument passed as is.
         charaAnim.UpdateMethod( 1.0f );
     }
+
+    /// <summary>手動再生(連続再生は中断する)</summary>
+    private void PlayManual( MotionType motion )
+    {
+        StopSequence();
+        PlayMotion( motion );
+    }
+
+    /// <summary>モーション再生</summary>
+    private void PlayMotion( MotionType motion )
+    {
+        switch( motion )
+        {
+            // numLoop is passed to both the swim and underwater animations, so one inspector value
+            // sets the repeat count for both.
+            case MotionType.Swim:
+                charaAnim.SetCharaPlayAnimSwim( numLoop );
+                break;
+            case MotionType.Diving:
+                charaAnim.SetCharaPlayAnimUnderWater( numLoop );
+                break;
+            case MotionType.DivingBreast:
+                charaAnim.SetCharaPlayAnimUnderWaterBreast();
+                break;
+            case MotionType.Dive:
+                charaAnim.SetCharaPlayAnimDive( false );
+                break;
+            case MotionType.RelayDive:
+                charaAnim.SetCharaPlayAnimDive( true );
+                break;
+            // isRelay is never cleared, so it is a lasting setting read by both the turn and goal
+            // motions.
+            case MotionType.Turn:
+                charaAnim.SetCharaPlayAnimTurn( isRelay );
+                break;
+            case MotionType.Climb:
+                charaAnim.SetCharaPlayAnimClimb();
+                break;
+            case MotionType.Walk:
+                charaAnim.SetCharaPlayAnimWalk();
+                break;
+            case MotionType.Jogging:
+                charaAnim.SetCharaPlayAnimJogging();
+                break;
+            case MotionType.Jump:
+                charaAnim.SetCharaPlayAnimJump();
+                break;
+            case MotionType.Goal:
+                charaAnim.SetCharaPlayAnimGoal( goalState, isRelay );
+                break;
+            case MotionType.GetUp:
+                charaAnim.SetCharaPlayAnimGetUp();
+                break;
+        }
+    }
+
+    /// <summary>連続再生開始</summary>
+    private void StartSequence()
+    {
+        StopSequence();
+        if( sequence.Length > 0 )
+        {
+            PlayStep( 0 );
+        }
+    }
+
+    /// <summary>連続再生停止</summary>
+    private void StopSequence()
+    {
+        stepIndex = -1;
+        stepTime = 0f;
+    }
+
+    /// <summary>ステップ再生</summary>
+    private void PlayStep( int index )
+    {
+        stepIndex = index;
+        stepTime = 0f;
+        PlayMotion( sequence[ index ].motion );
+    }
+
+    /// <summary>連続再生更新</summary>
+    private void UpdateSequence()
+    {
+        if( stepIndex < 0 )
+        {
+            return;
+        }
+        // The list can be shortened in the inspector while it is playing.
+        if( stepIndex >= sequence.Length )
+        {
+            StopSequence();
+            return;
+        }
+
+        stepTime += Time.deltaTime;
+        if( stepTime < sequence[ stepIndex ].seconds )
+        {
+            return;
+        }
+
+        // At most one step starts per frame, so zero durations cannot loop forever.
+        if( stepIndex + 1 < sequence.Length )
+        {
+            PlayStep( stepIndex + 1 );
+        }
+        else if( isLoopSequence )
+        {
+            PlayStep( 0 );
+        }
+        else
+        {
+            StopSequence();
+        }
+    }
 }
